The Owner of a wrapped window is unreliable. If the owner is a plain WPF window, reading Owner gives null, as though there were none. Assigning another container, or null to detach, is silently ignored. Callers can't trust ownership or undo it.

Reading Owner should report a plain owner that is still open, assigning a container should set its window as owner, and null should clear it. HaveSameWindow should also recognise the wrapped window itself when passed directly. Names given to Create must still win, and implementations with no window behind them stay ignored.

The Owner property of WindowContainer goes wrong in both directions, and for the same reason. It assumes that anything acting as an IRootWindow is also a WPF Window. The getter returns Control.Owner as IRootWindow, and the setter acts only when value is Window. Neither considers the container itself, which is an IRootWindow that wraps a Window without being one.

Take a dialog whose WPF owner is an ordinary window of a class called MainWindow that does not implement the interface. Today the cast in the getter fails and Owner comes back null, which is the same answer as for a dialog with no owner. A caller that uses Owner to decide where to return focus or how to position something draws the wrong conclusion, and nothing tells it so.

The setter has a matching gap. Suppose a caller holds the result of Create as an IRootWindow, as the tool block editor view model does, and assigns it as the owner of another container. The value is a WindowContainer, so the type test fails and the assignment vanishes without an exception. Null fails the same test, so an owner that has been set can never be removed through the interface.

For writing, the answer is to find the window behind the value. A small GetWindow helper returns the wrapped Control for a container, the object itself when it is a Window, and null for anything else. The setter then assigns whatever window it finds. A raw window that implements the interface takes the same path to Control.Owner as before, so any exception WPF raises for an unsuitable owner still reaches the caller, and a container's window is now subject to the same rules.

An IRootWindow that is neither a container nor a window still has nothing WPF can use as an owner. I considered throwing an ArgumentException there, but today that case is a quiet no-op and other implementations probably exist, perhaps in tests. Turning it into a failure would go beyond repairing ownership, so it stays ignored, with a comment saying so.

Null needs its own branch, because it has to mean "no owner" and not "no window found". There is one trap: as I understand WPF, it refuses any assignment to Owner while a window is being shown as a dialog, even when the value would not change. Assigning null to an ownerless dialog is harmless today, so I write null only when Control.Owner is actually set. Detaching a dialog that is showing with an owner will let WPF's own exception through, which is more honest than pretending it worked.

For reading, an owner that implements the interface is still returned as itself, so nobody who relies on that identity sees a change. Only a plain owner needs a wrapper. Building a fresh one on every read would be simplest, but two reads would then give two different objects, and neither would be the container Create hands out for that window. Going through the same cache gives one container per window whichever route comes first.

Sharing the cache brings in a naming problem. Create applies its name only when it makes the container, and otherwise keeps the existing one. If reading Owner happens to make the container for the main window first, a later Create(main, "Shell") would find it already there and drop "Shell". A getter would then have quietly altered the result of an unrelated call.

So a container made for an owner carries its window's type name only provisionally. The first Create call for that window replaces it, and calls after that keep the name as they do now. Assigning UniqueName directly also ends the provisional state, so a name somebody chose on purpose is not overwritten. That is why the auto-property becomes one with a backing field. The type name seems a better placeholder than null, since consumers probably expect some text, and the view model already passes a type name to Create.

With values: main is a plain MainWindow and dialog is a container whose window it owns. At present dialog's Owner reads null, and Create(main, "Shell") yields a new container named "Shell". Afterwards Owner reads a container named "MainWindow"; Create(main, "Shell") returns that same object, now named "Shell"; and a further Create(main, "Other") leaves it at "Shell". If Create runs first, Owner simply returns the "Shell" container.

Lifetime is the other risk. A cache entry is dropped by the window's Closed event, so adding a window that has already closed would hold it for the life of the process. A closed child can, I believe, still refer to its closed owner, so this is reachable just by reading a property. An owner must have had a window handle to be accepted by WPF, so a zero handle from WindowInteropHelper tells me it is gone. In that case nothing is added, and the getter returns null as it does today. A container still in the cache is returned without that check, since its entry is due to be removed anyway.

HaveSameWindow has to follow, because Owner can return either a container or a raw window that implements the interface. Today, passing the very window a container wraps falls through to Equals(this, other), which compares a container with a window and gives false. With GetWindow the comparison is between the two windows and gives true. Two containers are compared as before, and null or a windowless implementation still ends at the object comparison.

Create and the owner lookup both need to construct, name, subscribe and store, so that sequence moves into AddToCache, which expects the cache lock to be held. The order of the steps stays as it is in Create now. The header comment says instances come only from Create, which stops being true, so it needs rewording along with the comment about names and the summary on HaveSameWindow.

Tests need an STA thread and an owner that has really been shown. They should pin that a plain owner reads back as the same object on repeated reads and from Create, that the name goes from the type name to the first Create name and then stays, and that assigning a container sets Control.Owner. They should also cover null clearing the owner, null on an ownerless dialog staying harmless, a windowless implementation leaving the owner alone, and a closed plain owner reading as null. For HaveSameWindow, the wrapped window passed directly should match, and a different window should not.

@@ -1,14 +1,16 @@
 /*
  * Wraps a WPF Window behind the IRootWindow interface, forwarding its properties and re-raising
- * its Loaded, Closing and Closed events. Instances come only from Create, which keeps one
- * container per window in a static cache guarded by a lock, so repeated calls for the same window
- * share one container. The window's Closed event removes its cache entry.
+ * its Loaded, Closing and Closed events. Instances come from Create, or from Owner when the owner
+ * is a plain window. Both keep one container per window in a static cache guarded by a lock, so
+ * repeated calls for the same window share one container. The window's Closed event removes its
+ * cache entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using DALMELIO.Core.Interfaces;
 using DALMELIO.Infrastructure.Interfaces;
@@ -40,19 +42,50 @@
 		{
 			get
 			{
-				return Control.Owner as IRootWindow;
+				Window owner = Control.Owner;
+				if (owner == null)
+				{
+					return null;
+				}
+				return owner as IRootWindow ?? GetOwnerContainer(owner);
 			}
 
 			set
 			{
-				if (value is Window window)
+				if (value == null)
+				{
+					// WPF refuses any assignment while the window is shown as a dialog, so an
+					// owner that is not set is left alone.
+					if (Control.Owner != null)
+					{
+						Control.Owner = null;
+					}
+					return;
+				}
+
+				// An implementation with no window behind it cannot be an owner and is ignored.
+				Window window = GetWindow(value);
+				if (window != null)
 				{
 					Control.Owner = window;
 				}
 			}
 		}
 		public bool IsActive => Control.IsActive;
-		public string UniqueName { get; set; }
+		public string UniqueName
+		{
+			get => _uniqueName;
+			set
+			{
+				_uniqueName = value;
+				_hasProvisionalName = false;
+			}
+		}
+		private string _uniqueName;
+		/// <summary>
+		/// True while the name is only the type name given by GetOwnerContainer.
+		/// </summary>
+		private bool _hasProvisionalName;
 
 		public Window Control { get; private set; }
 
@@ -71,15 +104,57 @@
 			{
 				if (!_cache.TryGetValue(control, out result))
 				{
-					result = new WindowContainer(control);
-					// The name is applied only when the container is first created; later calls
-					// keep the existing name.
+					result = AddToCache(control, name);
+				}
+				else if (result._hasProvisionalName)
+				{
+					// The first call for a window decides its name, even if reading Owner made
+					// the container earlier; later calls keep the existing name.
 					result.UniqueName = name;
-					control.Closed += OnClearCache;
-					_cache.Add(control, result);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the shared container of a plain owner window, or null if that window has closed.
+		/// </summary>
+		private static WindowContainer GetOwnerContainer(Window owner)
+		{
+			WindowContainer result = null;
+			lock (((ICollection)_cache).SyncRoot)
+			{
+				// A closed window has no handle and raises no further Closed event, so its entry
+				// would never be removed.
+				if (!_cache.TryGetValue(owner, out result)
+					&& new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+				{
+					result = AddToCache(owner, owner.GetType().Name);
+					result._hasProvisionalName = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Must be called with the cache lock held.
+		/// </summary>
+		private static WindowContainer AddToCache(Window control, string name)
+		{
+			WindowContainer result = new WindowContainer(control);
+			result.UniqueName = name;
+			control.Closed += OnClearCache;
+			_cache.Add(control, result);
+			return result;
+		}
+
+		private static Window GetWindow(IRootWindow rootWindow)
+		{
+			if (rootWindow is WindowContainer container)
+			{
+				return container.Control;
+			}
+			return rootWindow as Window;
 		}
 
 		private static void OnClearCache(object sender, EventArgs e)
@@ -100,14 +175,15 @@
 		}
 
 		/// <summary>
-		/// Two containers match when they wrap the same window; otherwise this falls back to object
-		/// equality.
+		/// Matches a container of the same window or that window itself; without a window behind
+		/// the other object this falls back to object equality.
 		/// </summary>
 		public bool HaveSameWindow(IRootWindow other)
 		{
-			if (other != null && other is WindowContainer containter)
-			{
-				return Equals(Control, containter.Control);
+			Window otherWindow = GetWindow(other);
+			if (otherWindow != null)
+			{
+				return Equals(Control, otherWindow);
 			}
 			return Equals(this, other);
 		}
